When loaded options are corrected or only partly applied, nothing says so. An out-of-range volume, a missing controller binding list, an unusable text bubble scale or an empty subtitle language is silently replaced. Audio settings are silently dropped when there is no music source or the mixer does not accept a parameter. A player's log therefore cannot explain why their options look wrong. Report each correction and each failure as a warning, and record which language, video and Windows input settings are put in force. The resulting option values and applied settings must stay exactly as they are today.

SetupOptionsFile takes whatever was loaded and makes it usable. It gives a null _playersControllersBinding a fresh list, runs five volumes through Mathf.Clamp01 and treats a textBubbleScale at or below zero as invalid. All of that is sensible, but it leaves no trace. Once the method has run, a damaged options file and a healthy one look the same, and the bad value that would have pointed at the cause is gone.

The apply side has the same gap. ApplyAudioSettings returns at once when GameUtil.audioMusic is null, and it ignores what each SetFloat call gives back. A Unity mixer's SetFloat returns false when the named parameter is not exposed, so a renamed parameter makes one slider stop working with no hint anywhere. ApplyVideoSettings also has an early return, taken when no options were saved, and from outside that cannot be told apart from a full application.

I want the messages here and not in the manager that calls these methods. The manager calls UpdateLanguage, ApplyVideoSettings, ApplyAudioSettings and ApplyInputSourceSettings one after the other, but it gets no result from any of them. To log from there I would have to return status values or repeat the conditions. This class holds both the old value and the replacement at the moment of repair, so it can say the most with the least code.

For the volumes, a small private helper takes the option's name and value, clamps it, warns if the clamped value differs and returns it. The assignments keep their order and still store what Mathf.Clamp01 gives. With musicVolume at 1.4, the present line stores 1 and says nothing. The new one also stores 1, but warns that musicVolume was 1.4 and that 1 is used. With 0.5, both store 0.5 and neither writes anything. An exact float comparison is safe here because Mathf.Clamp01 hands back an in-range value untouched.

NaN deserves a thought. Mathf.Clamp01 lets it through, because neither of its comparisons is true for NaN, so it is stored today and will still be stored. Since NaN is never equal to itself, the helper does warn, and the message honestly shows NaN on both sides. Replacing it with a real volume would change a result, which is a separate decision. A textBubbleScale of NaN is not caught by the <= 0f check either, and it stays unreported.

The other repairs need only a warning inside branches that already exist. It has to come before the assignment for textBubbleScale, otherwise the message would show the replacement and not the value that was read. A scale of -0.5 is then reported as -0.5. For the language, an empty subtitleLanguage gets a warning, and an actual locale switch gets an ordinary log line naming both locales. That line also has to be written before LoadLocale runs, because CurrentLocale probably changes during the call. When the locale already matches, nothing is logged, so repeated calls to UpdateLanguage stay quiet.

On the audio side, a second private helper does the conversion and the SetFloat call for one parameter and warns when the result is false. If MusicVolume is not exposed, today the call fails unnoticed. With the helper, the log names MusicVolume and the decibel value that was refused, and the remaining parameters are still set as before. The parameter names stay as they are, including SubtitleVolume for the voice-over volume. A missing music source also becomes a warning, since the player's volumes really are not applied in that case.

Video and input are not failures, so plain log lines fit them. The skipped case says that only the graphics quality was applied. The full case writes one summary after the last assignment. I word it as requested settings, because Unity carries out a resolution change later in the frame and the window may not end up with that size. The frame rate and texture limit are read back from Application and QualitySettings, as those are the values in force and the option fields may differ from them.

For input, the line goes inside the Windows branch, right after the |= on enhancedDeviceSupport. That operator only ever switches the support on, so after a player moves away from RawInput it can still be enabled. Reading the flag back from ReInput.configuration shows this, while logging inputSourceUsed alone would hide it. Other platforms get no line, because these two settings are not touched there.

Tests should pin both halves. With Unity's LogAssert, a volume of 1.4 should give one warning and a stored 1, while a set of valid options should give no warning from SetupOptionsFile. A null binding list should give a warning and an empty list. A null music source should give a warning and no exception. None of the public signatures change, so callers notice only the extra log output. How often the options are applied during play still has to be checked, but one line per application should be tolerable.

@@ -75,35 +75,53 @@
 
     /// <summary>
     /// Repairs values read from a file: a null binding list, volumes outside 0–1, and a text bubble
-    /// scale that is zero or negative.
+    /// scale that is zero or negative. Each repair is logged as a warning with the value that was
+    /// read, so that a damaged options file can be recognized from the player's log.
     /// </summary>
     public void SetupOptionsFile()
     {
         if (_playersControllersBinding == null)
         {
+            Debug.LogWarning("SaveOptions: the controller binding list was missing; using an empty one.");
             _playersControllersBinding = new List<PlayerControllersBinding>();
         }
-        masterVolume = Mathf.Clamp01(masterVolume);
-        musicVolume = Mathf.Clamp01(musicVolume);
-        SFXVolume = Mathf.Clamp01(SFXVolume);
-        AmbienceVolume = Mathf.Clamp01(AmbienceVolume);
-        VoiceoversVolume = Mathf.Clamp01(VoiceoversVolume);
+        masterVolume = RepairVolume("masterVolume", masterVolume);
+        musicVolume = RepairVolume("musicVolume", musicVolume);
+        SFXVolume = RepairVolume("SFXVolume", SFXVolume);
+        AmbienceVolume = RepairVolume("AmbienceVolume", AmbienceVolume);
+        VoiceoversVolume = RepairVolume("VoiceoversVolume", VoiceoversVolume);
         if (textBubbleScale <= 0f)
         {
+            Debug.LogWarning("SaveOptions: textBubbleScale was " + textBubbleScale + "; using 1.");
             textBubbleScale = 1f;
         }
         UpdateLanguage();
+    }
+
+    private static float RepairVolume(string optionName, float value)
+    {
+        // Clamp01 returns an in-range value untouched, so any difference means a repair.
+        float repaired = Mathf.Clamp01(value);
+        if (repaired != value)
+        {
+            Debug.LogWarning("SaveOptions: " + optionName + " was " + value
+                + ", not within 0 to 1; using " + repaired + ".");
+        }
+        return repaired;
     }
 
     public void UpdateLanguage()
     {
         if (string.IsNullOrEmpty(subtitleLanguage))
         {
+            Debug.LogWarning("SaveOptions: the subtitle language was empty; using en.");
             subtitleLanguage = "en";
         }
         // The locale is reloaded only when it differs from the current one.
         if (Localization.CurrentLocale != subtitleLanguage)
         {
+            Debug.Log("SaveOptions: switching locale from '" + Localization.CurrentLocale
+                + "' to '" + subtitleLanguage + "'.");
             Localization.LoadLocale(subtitleLanguage);
         }
     }
@@ -115,6 +133,8 @@
         GameUtil.GraphicsQualitySetting = graphicsQuality;
         if (!hasSavedOptions)
         {
+            Debug.Log("SaveOptions: no saved video options; only graphics quality "
+                + graphicsQuality + " was applied.");
             return;
         }
         Screen.SetResolution(screenWidth, screenHeight, fullScreenEnabled);
@@ -127,6 +147,13 @@
         QualitySettings.masterTextureLimit = useHalfSizeTexture ? 1 : 0;
         QualitySettings.streamingMipmapsActive = texStreamingEnabled;
         QualitySettings.streamingMipmapsMemoryBudget = memoryBudget;
+        // The resolution change is carried out later in the frame, so the size is only requested.
+        Debug.Log("SaveOptions: requested video settings: " + screenWidth + "x" + screenHeight
+            + ", fullscreen " + fullScreenEnabled + ", vsync " + vsyncEnabled
+            + ", target frame rate " + Application.targetFrameRate
+            + ", texture limit " + QualitySettings.masterTextureLimit
+            + ", mipmap streaming " + texStreamingEnabled + " (budget " + memoryBudget + ")"
+            + ", graphics quality " + graphicsQuality + ".");
     }
 
     public void ApplyAudioSettings()
@@ -134,14 +161,26 @@
         // Nothing is applied when there is no music source to reach the mixer through.
         if (GameUtil.audioMusic == null)
         {
+            Debug.LogWarning("SaveOptions: audio settings were not applied, there is no music source.");
             return;
         }
-        GameUtil.audioMusic.audioMixer.SetFloat("MasterVolume", ConvertAudioFloatToVolume(masterVolume));
-        GameUtil.audioMusic.audioMixer.SetFloat("MusicVolume", ConvertAudioFloatToVolume(musicVolume));
-        GameUtil.audioMusic.audioMixer.SetFloat("SFXVolume", ConvertAudioFloatToVolume(SFXVolume));
-        GameUtil.audioMusic.audioMixer.SetFloat("AmbienceVolume", ConvertAudioFloatToVolume(AmbienceVolume));
+        SetMixerVolume("MasterVolume", masterVolume);
+        SetMixerVolume("MusicVolume", musicVolume);
+        SetMixerVolume("SFXVolume", SFXVolume);
+        SetMixerVolume("AmbienceVolume", AmbienceVolume);
         // The voice-over volume drives the mixer parameter named SubtitleVolume.
-        GameUtil.audioMusic.audioMixer.SetFloat("SubtitleVolume", ConvertAudioFloatToVolume(VoiceoversVolume));
+        SetMixerVolume("SubtitleVolume", VoiceoversVolume);
+    }
+
+    private static void SetMixerVolume(string parameterName, float value)
+    {
+        float volume = ConvertAudioFloatToVolume(value);
+        // SetFloat returns false when the mixer does not expose the parameter.
+        if (!GameUtil.audioMusic.audioMixer.SetFloat(parameterName, volume))
+        {
+            Debug.LogWarning("SaveOptions: the mixer did not accept " + parameterName
+                + "; " + volume + " dB was not applied.");
+        }
     }
 
     public void ApplyInputSourceSettings()
@@ -153,6 +192,8 @@
             // The |= turns enhanced device support on when RawInput is chosen, but never turns it
             // off.
             ReInput.configuration.enhancedDeviceSupport |= inputSourceUsed == WindowsStandalonePrimaryInputSource.RawInput;
+            Debug.Log("SaveOptions: primary input source " + inputSourceUsed
+                + ", enhanced device support " + ReInput.configuration.enhancedDeviceSupport + ".");
         }
     }
 }
